Client calls to the file transfer contract accept any long as a chunk offset, so a negative one, typically left by an int overflow in the caller, goes out as a normal request. The mistake then surfaces only in whatever the service makes of it. Such a call should fail in the client before the request is sent, with an ArgumentOutOfRangeException naming the operation, the offset and its value. This applies to the synchronous and Task-based file transfer contracts. Message shapes, the service side, chunk length handling and the other contracts stay as they are.

UploadFileChunk declares its offset as a plain long, and the contract says nothing about which values make sense. A position inside a file cannot be below zero, yet the type allows it and WCF serializes it without complaint. The caller learns of the error only through what comes back, which is either a wsUploadFileChunkResult or a fault, depending on how the service treats the value. Neither is bound to point at the offset. The same holds for the three chunk download operations, which also take a long offset.

The likely source of a negative value is arithmetic done in int before the call. If a caller keeps its position in an int and reaches 3,000,000,000 bytes in an unchecked context, the variable holds -1,294,967,296. That widens silently to long and compiles cleanly. Under the present contract UploadFileChunk with that offset is sent like any other chunk, although the bug sits entirely in the caller.

An interface cannot carry a method body that checks its arguments, but WCF reads behaviour attributes from the contract interface when it builds a client. So I put an attribute implementing IContractBehavior on the contract. In ApplyClientBehavior it looks through the operations, finds those with a parameter called offset, and attaches a parameter inspector that knows its position. The inspector's BeforeCall throws when the value is below zero. Adding a check to each proxy class would also work, but it would repeat the rule per method and miss any client built directly from the interface with a channel factory.

A FaultContract looks like the obvious tool for error handling here, but I decide against it. It changes the published service description, and it achieves nothing until the service throws the matching fault. It also still costs a round trip to report something the client already knows. The attribute leaves ApplyDispatchBehavior, AddBindingParameters and Validate empty, so the service side behaves as before and no message element changes.

The Task-based interface needs the attribute too, since a client built from it gets its own contract description. There the operation has no SyncMethod, so the lookup falls back to TaskMethod. Because WCF drops the Async suffix from the operation name, both forms report UploadFileChunk in the text. The operation name is also the key for the client runtime's operation, so the behaviour finds the same entry in either case. Operations without an offset get no inspector at all.

With the new check, an offset of -1,294,967,296 passed to UploadFileChunk raises ArgumentOutOfRangeException. Its message begins "UploadFileChunk needs an offset of zero or more; the request was not sent.", its ParamName is offset and its ActualValue is the number itself. An offset of 0 passes, which matters because every transfer starts there, and a correct long 3,000,000,000 passes as well. Only values strictly below zero are refused.

I leave chunkLength alone on purpose. A zero or negative length might mean something to the service, such as the rest of the file, and that has to be checked there before anyone refuses it. I also do not test an offset against the file size, because the client contract has no size to compare with. A caller that today reads an error out of the result for a negative offset will now see an exception, which is the intended difference. The file transfer proxies probably derive from ClientBase, as the Inlab one does, so they should pick this up without being touched; clients generated from the service description do not carry the attribute and keep their present behaviour.

A test should build a channel from each of the two interfaces and call an operation with offset -1, asserting the exception type, ParamName, ActualValue and the operation name in the message, and that a stub service receives nothing. It should also send 0 and 3,000,000,000 and confirm both arrive unchanged. For the Task-based form it should await the call inside the assertion, since I still have to check whether WCF throws directly or through the returned task. An operation without an offset, such as GetFileAsync, belongs in the test too, to show that the lookup skips it.

@@ -11,6 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService
@@ -179,6 +182,7 @@
     /// Service contract for serviceclass 'FileTransfer'.
     /// </summary>
     [ServiceContract]
+    [NonNegativeOffset]
     public interface SiIFileTransfer
     {
         /// <summary>
@@ -186,6 +190,7 @@
         /// chunk. With WCF's default text encoding, byte[] is carried as base64, so 3 bytes become
         /// 4 characters. For example, a 1,048,576-byte chunk becomes 1,398,104 characters. Here
         /// offset precedes lastChunk, while the InfiniDent upload operations take lastChunk first.
+        /// A client built from this interface refuses a negative offset before sending.
         /// </summary>
         [OperationContract]
         Evvovik.DentalPortal.Server.Interface.wsUploadFileChunkResult UploadFileChunk(System.Guid sessionId, System.Guid fileId, long offset, bool lastChunk, byte[] chunkData, string chunkChecksum);
@@ -276,6 +281,7 @@
     /// Service contract for serviceclass 'FileTransfer' (Asynchronous).
     /// </summary>
     [ServiceContract(Name = "SiIFileTransfer")]
+    [NonNegativeOffset]
     public interface SiIFileTransferAsync
     {
         /// <summary>
@@ -360,6 +366,57 @@
         Task<Evvovik.DentalPortal.Server.Interface.wsGetThumbnailPreviewResult> GetAvatarThumbnailWithDefaultTypeAsync(System.Guid sessionId, int maxThumbWidth, int maxThumbHeight, System.Guid userId, string defaultType);
 
 
+    }
+
+    /// <summary>
+    /// Client-side check for contracts with chunk operations: a call with a negative offset fails
+    /// with an ArgumentOutOfRangeException instead of being sent. It leaves the service side and
+    /// the message shapes alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class NonNegativeOffsetAttribute : Attribute, IContractBehavior
+    {
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // Task-based operations have no SyncMethod.
+                var parameters = (operation.SyncMethod ?? operation.TaskMethod).GetParameters();
+                int offsetIndex = Array.FindIndex(parameters, p => p.Name == "offset");
+                if (offsetIndex >= 0)
+                {
+                    clientRuntime.Operations[operation.Name].ParameterInspectors.Add(new OffsetInspector(offsetIndex));
+                }
+            }
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        private sealed class OffsetInspector : IParameterInspector
+        {
+            private readonly int offsetIndex;
+
+            public OffsetInspector(int offsetIndex)
+            {
+                this.offsetIndex = offsetIndex;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                long offset = (long)inputs[offsetIndex];
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset, operationName + " needs an offset of zero or more; the request was not sent.");
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
     }
 
     /// <summary>
